A villager whose assigned resource site holds a different resource type from its own is told that it has a site, yet is never treated as being at it. It can stand at that site without collecting, and nothing prompts a new search. A site the villager cannot work should count as no site, so that it can go on to find a suitable one.

Two checks disagree about what a usable site is. HasResourceSite answers true as soon as ResourceSiteEntity is set, valid and alive. IsAtResourceSite asks for more: the villager's ResourceType must also equal the one on the site's BuildingResourceComponent, and a mismatch counts as not being there. Between the two sits a state nobody can leave: the villager has a site, but no amount of walking makes it arrive.

The callers make this matter. The collect action requires both checks to be true, while the action that walks to the site requires HasResourceSite to be true. Take a villager whose type is wood and whose living site is stone. At present HasResourceSite gives true and IsAtResourceSite gives false even when the villager is right beside the building, so collecting never becomes eligible. The summary on HasResourceSite says that a dead site reads as no site so the find action can rank again, and a mismatched site deserves the same treatment. With the stricter rule both checks give false for this villager. For wood against wood on a living site, HasResourceSite still gives true and IsAtResourceSite still goes on to its position test.

I could drop the type comparison from IsAtResourceSite instead, which would also make the checks agree, but then a villager could start collecting from a site of the wrong type. The comparison is right; it is just missing from the earlier question. Copying it into HasResourceSite would work today and leave two conditions free to drift apart again, so I prefer one private helper that takes the CharacterResourceComponent and serves both. The storage-site checks stay out of this, since the rule concerns the type of the site being harvested.

Moving the comparison into HasResourceSite raises one edge case. That method currently never touches BuildingResourceComponent, so a living site without one gives true there, while IsAtResourceSite reads ResourceType straight off whatever Get returns, which probably fails if the component is absent. The helper therefore asks Has first, and such a site counts as unusable in both methods. Another consequence is that the action looking for a storage site also depends on HasResourceSite, so a villager with a mismatched site will not look for storage until it has a proper site. That seems the right order. It still has to be checked that the find action replaces a site that is set but rejected, as it presumably already does for a dead one.

Tests should pin down HasResourceSite for a living site of matching type, a living site of another type, a dead site, no site at all, and a site lacking BuildingResourceComponent; only the first should be true. For IsAtResourceSite, a villager standing next to a mismatched site should still get false, and one next to a matching site should get true. The most useful assertion ties them together: whenever IsAtResourceSite is true, HasResourceSite is true as well, and a type mismatch makes both false.

@@ -70,8 +70,24 @@
     }
 
     /// <summary>
-    /// True only for a site that is set, valid and alive, so a site that has died reads as no site
-    /// and the find action can rank again.
+    /// A site is usable when it is set, valid and alive and offers the resource type the villager
+    /// gathers. Shared by HasResourceSite and IsAtResourceSite so the two cannot disagree.
+    /// </summary>
+    private static bool IsResourceSiteUsable( CharacterResourceComponent characterResourceComponent )
+    {
+        Entity resourceSiteEntity = characterResourceComponent.ResourceSiteEntity;
+        // The || chain short-circuits, so components are looked up only on a living site.
+        if ( resourceSiteEntity == null || EntityUtils.IsValidAndAlive( resourceSiteEntity ) == false ||
+             resourceSiteEntity.Has<BuildingResourceComponent>( ComponentType.BuildingResourceComponent ) == false )
+        {
+            return false;
+        }
+        return characterResourceComponent.ResourceType == resourceSiteEntity.Get<BuildingResourceComponent>( ComponentType.BuildingResourceComponent ).ResourceType;
+    }
+
+    /// <summary>
+    /// True only for a usable site, so a site that has died or holds another resource type reads
+    /// as no site and the find action can rank again.
     /// </summary>
     public static bool HasResourceSite( Entity entity )
     {
@@ -79,7 +95,7 @@
         if ( EntityUtils.IsValid( entity ) && entity.Has<CharacterResourceComponent>( ComponentType.CharacterResourceComponent ) )
         {
             CharacterResourceComponent characterResourceComponent = entity.Get<CharacterResourceComponent>( ComponentType.CharacterResourceComponent );
-            if ( characterResourceComponent.ResourceSiteEntity != null && EntityUtils.IsValidAndAlive( characterResourceComponent.ResourceSiteEntity ) )
+            if ( IsResourceSiteUsable( characterResourceComponent ) )
             {
                 hasResourceSite = true;
             }
@@ -107,11 +123,9 @@
         if ( EntityUtils.IsValid( entity ) && entity.Has<CharacterResourceComponent>( ComponentType.CharacterResourceComponent ) )
         {
             CharacterResourceComponent characterResourceComponent = entity.Get<CharacterResourceComponent>( ComponentType.CharacterResourceComponent );
-            // The || chain short-circuits, so the site's BuildingResourceComponent is read only
-            // once the site is set, valid and alive; a resource type that differs between villager
-            // and site also counts as not there.
-            if ( characterResourceComponent.ResourceSiteEntity == null || EntityUtils.IsValidAndAlive( characterResourceComponent.ResourceSiteEntity ) == false ||
-                 characterResourceComponent.ResourceType != characterResourceComponent.ResourceSiteEntity.Get<BuildingResourceComponent>( ComponentType.BuildingResourceComponent ).ResourceType )
+            // A site that HasResourceSite rejects, for example one with a different resource type,
+            // also counts as not there.
+            if ( IsResourceSiteUsable( characterResourceComponent ) == false )
             {
                 isAtResourceSite = false;
             }
